The text item property page cannot load an item whose draw position, X or Y lies outside the limits of its number input. Assigning a draw position beyond -100000..100000, or an X or Y outside 0..5000, throws in the middle of loading, so the controls that follow stay unfilled. X and Y cause this even when the item is placed by corner. Such items should open normally, show the numbers they really hold, and keep them when the page is saved untouched. The usual limits must still hold for other values, and nobody should be able to enter a number further outside than the stored one.

LoadProperties hands the stored numbers straight to the inputs: numPosition.Value takes settings.DrawPosition, numX.Value takes settings.X and numY.Value takes settings.Y. The comments beside those assignments already admit the weakness. The draw position is not clamped and its setter throws outside -100000..100000, while X and Y have a range of 0..5000 and are not clamped either. A NumericUpDown answers a Value outside Minimum and Maximum with an ArgumentOutOfRangeException.

The exception is worse than one field failing to show. The draw position is assigned before the font, foreground colour and corner, so a bad draw position leaves all of those at whatever the page started with, along with X, Y and the placement radio buttons. The header says SaveProperties copies everything back and also runs whenever focus leaves the page. If something above catches the exception and the page stays up, leaving it could write those unfilled controls over good settings. Whether that happens depends on the form around it, but I don't want the page to get into that state at all.

X and Y are also loaded regardless of settings.IsCornered. An item placed by corner may well carry an X or Y that nobody has looked at, and it still stops the page from loading. The user then cannot open the page to correct the number, which is the least helpful outcome.

How such numbers arise is not something these lines answer. The settings probably come from saved data or from code that has no reason to know the limits of an input on a property page. I don't need to settle that: the page is an editor for whatever the settings hold, and it should cope with any integer in them.

The first idea the old comments suggest is clamping. It is a small change and stops the exception, but it alters data silently. With X at 6000 the input would show 5000, and SaveProperties reads settings.X back from numX.Value, so merely visiting the page would move the item. The draw position is worse still, because it goes to the settings as soon as the input changes, so a clamped number would be stored during loading itself.

Clamping could be paired with remembering the true number until the user touches the input. That protects the data but makes the page show a false value, and it needs a rule for telling a user who deliberately wants 5000 from one who did nothing. Raising the limits permanently for everyone avoids the exception too, but it discards limits somebody chose, and any new fixed limit only moves the problem.

So I let the limits give way for the stored value alone. Each of the three inputs gets a small helper, StoredNumberInput, which records the designed Minimum and Maximum when it is created. Loading goes through its Load method, which opens one limit just far enough for the stored number and then assigns it. The input then shows the real number, and SaveProperties needs no special case, because numX.Value and numY.Value are already right.

The opened limit should not stay open. On every ValueChanged the helper sets Minimum to the smaller of the designed minimum and the current value, and Maximum to the larger of the designed maximum and the current value. The range can therefore only shrink back towards the designed one as the user works. Restoring the designed limits outright on the first change would be simpler to describe, but one press of the down arrow at 6000 would then jump to 5000 instead of 5999, which would be surprising.

Take X at 6000. Under the present lines numX.Value = settings.X throws, and Y and the placement choice are never set. Under the new lines Maximum becomes 6000 and the input shows 6000. Saving untouched writes 6000 back. If the user types 7000 it is held to 6000; if they type 5500 it is accepted and the maximum follows to 5500; once they enter 300, the maximum is 5000 again and 5500 can no longer be reached.

The low side mirrors this. With Y at -20 the present assignment throws, while the new code lowers Minimum to -20 and shows -20. One step up gives -19 and a minimum of -19, and any value from 0 upwards puts the minimum back at 0. For an ordinary X of 120 neither comparison in Load applies, so the limits stay at 0 and 5000 and the input behaves as it does today.

Order inside Load matters. Setting Minimum or Maximum on a NumericUpDown also constrains its current value, so narrowing before the assignment could push the previously shown number to a limit and raise ValueChanged for a value that belongs to no setting. For the draw position that stray number would go straight into the settings. Load therefore only ever opens a limit and leaves narrowing to the event that follows the assignment. The narrowing itself always keeps the current value inside the range, so it changes no value and cannot start a chain of events.

Loading the page repeatedly also has to work. If the input already shows 6000 and 6000 is loaded again, no event is raised, but the maximum is already 6000 and nothing needs to move. If 120 is loaded after 6000, the change raises the event and the maximum returns to 5000. If the user has narrowed the range and the page then reloads the old 6000, Load opens the limit once more. This is why the designed limits are recorded once, in the constructor straight after the designer controls exist, and never read from the input again.

For the draw position, the comment has to stay truthful that assigning the value raises numPosition_ValueChanged. It still does when the number differs from the one shown, and what reaches the settings is the number that was just read from them. The helper's subscription is an additional one on the same event and does not replace that handler. The comments that describe the setters throwing are no longer true, so they change together with the assignments, and the page's header gains a sentence about the behaviour.

A test should load settings with X at 6000, Y at -20 and a draw position of 100001, expect no exception, save, and find all three unchanged along with the font, colour and corner. It should set X to 300 afterwards and check that the maximum is 5000 again, and step down once from 6000 to see 5999 and not 5000. Loading 120 straight after 6000 should end with limits of 0 and 5000, and a plain in-range item should show the designed limits throughout. The boundary values 0, 5000, -100000 and 100000 are worth including, since they must load without any limit moving.

@@ -5,7 +5,9 @@
  * designer text boxes. LoadProperties copies settings into controls, then runs both enable
  * handlers. SaveProperties copies everything back and also runs whenever focus leaves the page.
  * Name and draw position go to the settings at once as they change, and the parent properties form
- * is asked to refresh the selected node's name.
+ * is asked to refresh the selected node's name. Draw position, X and Y may be stored outside the
+ * designed limits of their inputs. The page then shows the stored number as it is, and the limits
+ * give way for that number only.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         GenericValueEditor edPosition;
         ChannelTreeCombobox cbDynamic;
         UserStringCombobox staticTextEditor;
+
+        /// <summary>
+        /// Load the stored numbers into numPosition, numX and numY, including numbers outside the
+        /// limits set in the designer.
+        /// </summary>
+        StoredNumberInput drawPositionInput;
+        StoredNumberInput xInput;
+        StoredNumberInput yInput;
 
         ItemTextSettings settings;
         IViewHost host;
@@ -74,6 +84,12 @@
 
             // The cast throws if host is not an IViewHost3.
             staticTextEditor = ReplaceUtil.ReplaceControl(tbStatic, new UserStringCombobox((IViewHost3)host));
+
+            // Created while the inputs still have their designer limits, because those are the
+            // limits each helper returns to.
+            drawPositionInput = new StoredNumberInput(numPosition);
+            xInput = new StoredNumberInput(numX);
+            yInput = new StoredNumberInput(numY);
         }
 
 
@@ -88,15 +104,17 @@
             // Setting the text raises tbName_TextChanged, which also sets the group caption and
             // refreshes the node name.
             tbName.Text = settings.Name;
-            // Not clamped, so a value outside -100000..100000 makes the setter throw. It also
-            // raises numPosition_ValueChanged.
-            numPosition.Value = settings.DrawPosition;
+            // A value outside the designed -100000..100000 is shown unchanged. If the number
+            // differs from the one shown, this raises numPosition_ValueChanged, which writes the
+            // same number back to the settings.
+            drawPositionInput.Load(settings.DrawPosition);
             edFont.Value = settings.Font;
             btForeground.SelectedColor = settings.ForeColor;
             edPosition.Value = settings.Corner;
-            // X and Y have a range of 0..5000 and are not clamped.
-            numX.Value = settings.X;
-            numY.Value = settings.Y;
+            // X and Y have a designed range of 0..5000. They are loaded in corner mode as well, so
+            // an unused value outside that range must not stop the page from loading.
+            xInput.Load(settings.X);
+            yInput.Load(settings.Y);
             rbPosCorner.Checked = settings.IsCornered;
             rbPosCustom.Checked = !settings.IsCornered;
             // Called directly because CheckedChanged fires only when a state changes. Without
@@ -122,6 +140,8 @@
             settings.Font = (Font)edFont.Value;
             settings.ForeColor = btForeground.SelectedColor;
             settings.Corner = (ContentAlignment)edPosition.Value;
+            // The inputs hold exactly what was loaded until the user changes it, so an untouched
+            // value outside the designed range is written back as it was.
             settings.X = decimal.ToInt32(numX.Value);
             settings.Y = decimal.ToInt32(numY.Value);
             settings.IsCornered = rbPosCorner.Checked;
@@ -193,6 +213,66 @@
                 parent.UpdateItemNameOfSelectedNode();
         }
 
+        /// <summary>
+        /// Lets a number input show a stored value that lies outside its designed limits. A limit
+        /// gives way just far enough for that value and moves back together with it. User input
+        /// can never open the limits any further.
+        /// </summary>
+        private sealed class StoredNumberInput
+        {
+            readonly NumericUpDown input;
+
+            /// <summary>
+            /// The limits set in the designer, which apply again as soon as the value is back
+            /// inside them.
+            /// </summary>
+            readonly decimal designedMinimum;
+            readonly decimal designedMaximum;
+
+            /// <summary>
+            /// Takes the current limits of the input as the designed ones, so this has to run
+            /// before any value is loaded.
+            /// </summary>
+            public StoredNumberInput(NumericUpDown input)
+            {
+                this.input = input;
+                designedMinimum = input.Minimum;
+                designedMaximum = input.Maximum;
+                input.ValueChanged += Input_ValueChanged;
+            }
+
+            /// <summary>
+            /// Shows the stored value unchanged, opening a limit first where it is in the way.
+            /// </summary>
+            public void Load(decimal stored)
+            {
+                // Limits are only opened here. Narrowing them before the new value is set could
+                // clamp the old value and raise ValueChanged for a number that was never stored.
+                if (stored < input.Minimum)
+                    input.Minimum = stored;
+                if (stored > input.Maximum)
+                    input.Maximum = stored;
+
+                // A different value raises ValueChanged, which closes a limit that an earlier
+                // value had opened. With an equal value the limits already fit.
+                input.Value = stored;
+            }
+
+            /// <summary>
+            /// Moves the limits back towards the designed ones as far as the current value allows.
+            /// For example, stepping down from a stored 6000 with a designed maximum of 5000 gives
+            /// 5999 and a maximum of 5999.
+            /// </summary>
+            private void Input_ValueChanged(object sender, EventArgs e)
+            {
+                // The current value always stays inside the new limits, so setting them does not
+                // change the value and does not raise this event again.
+                decimal current = input.Value;
+                input.Minimum = Math.Min(designedMinimum, current);
+                input.Maximum = Math.Max(designedMaximum, current);
+            }
+        }
+
         #region IControlItem Members
         /// <summary>
         /// Returns the edited settings object itself, so the immediate name and position writes are
